Parameter columns whose header carries a location or operation prefix ("Loc-1 Speed", "WayPoint Name", "ParentOp: Speed", "NextSeamOp: ...") show and accept values for the related location or operation. Their range limits and combo choices, however, are looked up with the raw prefixed header on the currently selected object. No sub-editor recognises such a header, so these columns get no min/max limits and no drop-down items. Range and combo lookups should resolve these prefixes the same way reads and writes do, and the caller's selected object must be left as it was afterwards.

Reads and writes go through GetComplexRepresentation and OnComplexValueChanged, and both handle column prefixes the same way. Each saves the current MotionObj in opLocObj and calls HandleOptionalLocationIndexPrefix, which strips the prefix and switches MotionObj to the related object. Each then queries the sub-editors with the stripped header and puts opLocObj back on every exit. The range getters and the combo getter skip all of this. GetComplexMaxRange and GetComplexMinRange push the current MotionObj into both sub-editors and pass columnHeader exactly as received. GetComplexComboItems does the same after removing the optional index suffix.

So a prefixed column is half supported. Its value comes from the right object, but its limits and combo items are requested from the wrong object under a name the sub-editors probably do not recognise.

Take a location selected in the grid and the header "Loc-1 Speed". GetComplexRepresentation matches C_REGEX_LOC_INDEX and parses the offset -1. It switches to the previous location within the parent non-seam operation and asks for "Speed". GetComplexMinRange gets the same header, sends "Loc-1 Speed" to both editors, and most likely receives C_ERR_CODE_RETURN (-999999.270471) from each. Nothing is recorded in m_dicParameter, and HasComplexMinRange answers false. The grid therefore shows the previous location's speed with no lower limit.

GetComplexComboItems behaves the same way. For a prefixed combo column both editors probably return null, so the column has no items even though its value is shown. Both callers, the motion and the process parameter controls, call these getters with the same parameter names they pass to GetComplexRepresentation. That makes the mismatch a real gap in behaviour, not a theoretical one.

The fix is to follow the existing pattern in all three getters. Each one saves MotionObj, calls HandleOptionalLocationIndexPrefix with the header, and restores the saved object before returning. The sub-editors then see the resolved object and the stripped header.

I prefer this over teaching the sub-editors about prefixes. The prefix grammar, including chained prefixes, offsets and the Name/ID mapping, already lives in one private method here. Duplicating it would let the two copies drift apart. Changing the header inside the getter also has a useful side effect on m_dicParameter: the source is now recorded under the stripped name. In the example that is "Speed", the same key GetComplexRepresentation records under, so range, value and write all agree on which editor owns the parameter.

Restoring the object matters for the one-shot caches. HasComplexMinRange and HasComplexMaxRange store MotionObj as part of their key right after calling the getter. If the getter left MotionObj pointing at the neighbour location, the key would hold the wrong object. The grid would also keep editing the neighbour afterwards.

The restore must happen on every path. There are two: the early return when prefix resolution fails, and the normal return at the end.

For the failure path the answer should be "nothing here". The range getters return C_ERR_CODE_RETURN, which their Has wrappers already read as no range. GetComplexComboItems returns null, which is what it returns today when neither editor has items. Callers need no new case.

In GetComplexComboItems the index-suffix removal stays first and prefix resolution runs on its result. The offset branch also cuts everything after a comma, so "Loc+1 Mode, 2" style headers still reduce to the bare name. The existing LayerRepresentation assignments stay where they are.

Headers without any prefix must behave exactly as before. HandleOptionalLocationIndexPrefix returns true at once when the header does not start with "Loc", "WayPoint", "ParentWayPoint", "ParentSeamOp:", "ParentOp:" or "NextSeamOp:". The object is then never switched, and the restore writes the same object back. A header like "Loc Name" passes the first test but matches no branch, so it also comes back unchanged.

One difference is visible to callers. When MotionObj is null because no edited-data record exists, a prefixed header now fails resolution and returns the not-found value, instead of asking the editors without passing them an object. That is the same outcome GetComplexRepresentation gives.

EditComplex keeps its current behaviour. Its comment says it deliberately passes prefixed headers through, and it likely opens dialogs where switching objects under the user would be surprising. I update the summaries of the three getters to say that prefixes are resolved and the object is restored. The Max and Min summaries say their not-found value comes from the motion editor, but a prefix failure now returns the constant directly, so those summaries also need to say so.

Tests should cover several cases. With a location selected, GetComplexMinRange("Loc-1 Speed") should return the previous location's minimum, and MotionObj should afterwards still be the selected location. With an operation selected, "Loc+1 Speed" should resolve to the first location. "Loc+0 Speed" on an operation should return C_ERR_CODE_RETURN and leave MotionObj unchanged. "WayPoint Name" should query "Loc Name" on the waypoint. A plain "Speed" header should give the same results as before. After a prefixed range call, m_dicParameter should hold the source under the stripped name.

@@ -263,9 +263,11 @@
         }
 
         /// <summary>
-        /// Removes whatever the optional index suffix pattern matches, then asks the process editor
-        /// first and the motion editor only when the process editor returns null. The per-header
-        /// source record is neither read nor written here.
+        /// Removes whatever the optional index suffix pattern matches and resolves any location or
+        /// operation prefix as GetComplexRepresentation does, then asks the process editor first
+        /// and the motion editor only when the process editor returns null. A prefix that cannot
+        /// be resolved gives null. The per-header source record is neither read nor written here,
+        /// and the current object is restored before returning.
         /// </summary>
         public string[] GetComplexComboItems(string columnHeader)
         {
@@ -273,6 +275,15 @@
             m_processParametersEditor.LayerRepresentation = m_eLayerRepresentation;
             m_motionParametersEditor.LayerRepresentation = m_eLayerRepresentation;
             columnHeader = COlpUtilConst.C_REGEX_DYNAMIC_COMBO_PARAMETER_OPTIONAL_INDEX_SUFFIX.Replace(columnHeader /*input*/, string.Empty /*replacement*/);
+
+            // The current object is saved because prefix handling may switch MotionObj to a
+            // related location or operation; every exit after this point restores it.
+            IOlpUtilMotionParametrizableObjectWithCommands opLocObj = MotionObj;
+            if (!HandleOptionalLocationIndexPrefix(ref columnHeader))
+            {
+                MotionObj = opLocObj;
+                return null;
+            }
             if (MotionObj != null)
             {
                 m_processParametersEditor.MotionObj = MotionObj;
@@ -296,6 +307,8 @@
                 values = arrGetComplexValue;
             }
 
+            // Restores the object saved before prefix handling.
+            MotionObj = opLocObj;
             return values;
         }
 
@@ -304,10 +317,20 @@
         /// unless it is recorded as process. Example: an unrecorded header that the process editor
         /// answers with 5 is recorded as PROCESS, the motion block is skipped and 5 is returned. If
         /// both fail, the motion editor's not-found value is returned and nothing is recorded.
+        /// Location and operation prefixes are resolved first, as in GetComplexRepresentation, so
+        /// the source is recorded under the stripped header; an unresolvable prefix returns the
+        /// not-found value. The current object is restored before returning.
         /// </summary>
         public double GetComplexMaxRange(string columnHeader)
         {
             double Value = C_ERR_CODE_RETURN;
+            IOlpUtilMotionParametrizableObjectWithCommands opLocObj = MotionObj;
+            if (!HandleOptionalLocationIndexPrefix(ref columnHeader))
+            {
+                MotionObj = opLocObj;
+                return C_ERR_CODE_RETURN;
+            }
+
             if (MotionObj != null)
             {
                 m_processParametersEditor.MotionObj = MotionObj;
@@ -336,15 +359,24 @@
                     m_dicParameter[columnHeader] = EnumMotionProcess.MOTION;
                 }
             }
+            MotionObj = opLocObj;
             return Value;
         }
 
         /// <summary>
-        /// Mirrors GetComplexMaxRange for the minimum, with the same source order and recording.
+        /// Mirrors GetComplexMaxRange for the minimum, with the same prefix resolution, source
+        /// order and recording.
         /// </summary>
         public double GetComplexMinRange(string columnHeader)
         {
             double Value = C_ERR_CODE_RETURN;
+            IOlpUtilMotionParametrizableObjectWithCommands opLocObj = MotionObj;
+            if (!HandleOptionalLocationIndexPrefix(ref columnHeader))
+            {
+                MotionObj = opLocObj;
+                return C_ERR_CODE_RETURN;
+            }
+
             if (MotionObj != null)
             {
                 m_processParametersEditor.MotionObj = MotionObj;
@@ -372,6 +404,7 @@
                     m_dicParameter[columnHeader] = EnumMotionProcess.MOTION;
                 }
             }
+            MotionObj = opLocObj;
             return Value;
         }
 
